The player history index can end up disagreeing with the list it describes and still be accepted as current. If the list changes by more than the one recorded append or replacement after the last sync, the index misses the rest. It then counts as up to date, so lookups keep giving missing or wrong positions. A rebuild that fails halfway can likewise be taken for a complete index if the new list happens to have the old version number. The index should recover by itself in both cases. Ordinary single appends and replacements should stay as cheap as now.

The index rests on one promise: if Sync sees the same list object and the same version as last recorded, everything in the maps is right. Sync compares nothing else, so whoever stores _list and _version vouches for the whole index. I see two ways in which that is done for an index that does not deserve it.

The first is in the recorders. Appended takes the last position in the list, adds one slot to Next and ends by storing the list's current version. Its own comment says that exactly one entry must have been added since Sync, and that Next otherwise falls out of step, but nothing checks this. Replaced is similar: it deals with the name at one position and then stores the version, whatever else has happened to the list. The stored version covers changes the index never saw, and that is what makes the fault last. Without it, the next Sync would notice and rebuild.

Take a list of three entries, synced at version 10. Two entries are appended, and Appended is called once. At present the position comes out as 4, Next grows from three slots to four, and version 12 is stored. Entry 3 is in no map, so its identity gives -1 if it occurs nowhere else, and asking for the name that follows position 4 reads past the end of Next. The next Sync sees version 12 on both sides and leaves all of it alone. With the check in place, the version has moved by 2, so the list is indexed again: Next has five slots and entry 3 is found.

The second way is in Rebuild. It assigns _list before it has read a single entry and stores _version only after the loop. If something throws in between, the maps are partly filled, _list already names the new list and _version still belongs to the old one. A list's version counts its modifications, so two lists filled by the same number of appends have equal versions. Suppose the old list was indexed at version 7, the new one is also at 7, and the loop fails at its third entry. The next Sync finds the same object and the same version and accepts an index of two entries. If _list is null during the work and assigned only at the end, that Sync finds no match and starts over.

For the recorders I want a test that is cheap and catches more than a wrong count. Comparing the list's count with Next.Count would find the double append, but not a removal paired with an append, which leaves the count as it was and shifts every later position. The version catches that, since each append and each slot write moves it on by one. The version alone is not enough either: a single slot write also moves it by one, and that must not pass for an append. So InStep looks at both: the version may have moved by zero or one, and the count must equal the slots in Next plus the number of entries the caller says were added.

I allow zero as well as one because Replaced only promises that the slot holds its new state. An entry altered without a slot write would leave the version still, and the name work in Replaced is right for that case too. If a caller writes the slot twice before reporting it, the version moves by two and the index is rebuilt. That costs time but gives correct answers. FastHistory probably writes once, and it is worth confirming, because a rebuild on every replacement would defeat the purpose of the index. The subtraction is unchecked so that a version that wraps around still yields a difference of one.

When the test fails I rebuild from the list instead of throwing. The list already holds the new state by the time either recorder runs, so a full pass gives exactly the index that the recorder was meant to produce, and the caller has nothing to do. Leaving the old version in place and returning would also heal at the next Sync, but any lookup before that would read a stale index.

Callers keep the same methods and arguments. FastHistory syncs, looks up an identity and then reports an append or a replacement, and on that path InStep holds and the existing work runs as before. The added cost is one more version read and a few integer comparisons. What differs is the out-of-step case, where a replacement that might have thrown or recorded a wrong chain now quietly reindexes.

One ordering detail matters in Rebuild. The recorders pass _list itself as the argument, and the method then sets the field to null. The parameter keeps its own reference, so the loop still has its list, and the field gets it back at the end together with the version.

Tests should pin down a sync followed by two appends and one Appended call, then check every identity and walk each name to its end. A removal plus an append before Replaced should give the shifted positions. A third case needs a rebuild that throws partway, perhaps through a failing identity comparison if the test can arrange one, on a list whose version equals the earlier one, followed by a Sync that must yield a full index. A plain append and a plain rename should also be checked against a freshly built index.

@@ -44,7 +44,8 @@
         public static void Sync(List<ZNet.CrossNetworkUserInfo> list)
         {
             // The index is rebuilt for a different list object, or for a version other than the
-            // last one recorded.
+            // last one recorded. _list is null after a rebuild that did not finish, so no list
+            // matches a partial index.
             if (!ReferenceEquals(list, _list)
                 || ListVersion<ZNet.CrossNetworkUserInfo>.Of(list) != _version)
             {
@@ -73,12 +74,19 @@
 
         /// <summary>
         /// Records the entry just appended last. A position enters the
-        /// identity map only when the identity is not there yet.
+        /// identity map only when the identity is not there yet. If the list
+        /// changed by more than this append since the last Sync, the index is
+        /// rebuilt.
         /// </summary>
         public static void Appended()
         {
-            // Precondition: Sync ran before the append and exactly one entry was added; otherwise
-            // Next falls out of step with the list.
+            // Precondition: Sync ran before the append. With anything but one entry added since,
+            // Next would fall out of step with the list.
+            if (!InStep(1))
+            {
+                Rebuild(_list);
+                return;
+            }
             int at = _list.Count - 1;
             ZNet.CrossNetworkUserInfo info = _list[at];
             Next.Add(-1);
@@ -87,16 +95,25 @@
                 ById.Add(info.m_id, at);
             }
             Link(at, info.m_displayName);
-            // Recording the version after the append keeps the next Sync from rebuilding.
+            // Recording the version after the append keeps the next Sync from rebuilding. It
+            // vouches for the whole index, which is why InStep is asked first.
             _version = ListVersion<ZNet.CrossNetworkUserInfo>.Of(_list);
         }
 
         /// <summary>
         /// Records an entry whose list slot already holds its new state;
-        /// <paramref name="oldName"/> is the name it stood under.
+        /// <paramref name="oldName"/> is the name it stood under. If the list
+        /// changed by more than this entry since the last Sync, the index is
+        /// rebuilt.
         /// </summary>
         public static void Replaced(int at, string oldName)
         {
+            // Other changes may have shifted positions, and the list already holds the new state.
+            if (!InStep(0))
+            {
+                Rebuild(_list);
+                return;
+            }
             string name = _list[at].m_displayName;
             // ById is left as it is, because the caller replaces an entry it found by the same
             // identity.
@@ -110,9 +127,28 @@
             _version = ListVersion<ZNet.CrossNetworkUserInfo>.Of(_list);
         }
 
+        /// <summary>
+        /// Tells whether the list is at most one change past the indexed state
+        /// and has grown by exactly <paramref name="added"/> entries.
+        /// </summary>
+        private static bool InStep(int added)
+        {
+            // An append or a slot write moves the version on by one. The count alone would miss a
+            // removal paired with an append, and the version alone cannot tell an append from a
+            // slot write.
+            int moved = unchecked(ListVersion<ZNet.CrossNetworkUserInfo>.Of(_list) - _version);
+            return (moved == 0 || moved == 1) && _list.Count == Next.Count + added;
+        }
+
+        /// <summary>
+        /// Indexes the whole list. The list is recorded only once every entry
+        /// is in, so a rebuild that throws is started over by the next Sync.
+        /// </summary>
         private static void Rebuild(List<ZNet.CrossNetworkUserInfo> list)
         {
-            _list = list;
+            // Two lists can share a version number, so the old version alone would not give a
+            // partial index away.
+            _list = null;
             ById.Clear();
             ByName.Clear();
             Next.Clear();
@@ -131,6 +167,8 @@
                 Link(i, info.m_displayName);
             }
             _version = ListVersion<ZNet.CrossNetworkUserInfo>.Of(list);
+            // This comes last, because from here on Sync takes the index as complete.
+            _list = list;
         }
 
         /// <summary>
